When a UI grid cannot be built, the builder misreports it or crashes. An element without a display object is logged as not being an IDisplayElement, which is never the reason. An element that isn't a DisplayElement, or a view class that doesn't yield a UIGridView, ends in a null reference exception. In all three cases we want a null result and a logged error giving the true reason, so a badly set up symbol can be traced.

The error branch in buildView blames the wrong thing. It says the element is "not an" IDisplayElement object type, but the parameter is declared as IDisplayElement, so any element that reaches the message is one. What actually leads there is a null displayObject. Someone following that text would check the element's type when the real gap is that the symbol has no display object.

The case the message seems to have been meant for never reaches it. The condition casts with "as DisplayElement" and reads displayObject straight off the result, so any other implementation of IDisplayElement gives a null cast and a NullReferenceException. The same pattern appears further down: the result of createViewFromElement is cast with "as UIGridView" and hasBuiltUsingGameObjectOnce is set on it immediately. That matters because this builder is registered for TournamentsExpandableSlotSelector as well as UIGridView, so the class passed in varies. That type probably derives from UIGridView, but nothing in this method confirms it before the member is used.

I keep the cast result in a local and require both that it is non-null and that it has a display object. When the condition fails, the local tells me which of the two reasons applies. A direct cast would be shorter, but it would only swap one exception for another, while the method already has a log-and-return-null way of failing. Three reasons sharing one opening and one closing hint call for a small private helper that takes the reason, so the wording cannot drift apart between cases.

For the view class, I check the created view and not viewClass beforehand. What counts is what createViewFromElement hands back, and testing the type up front could refuse a class that works today if that helper maps it to something else. The cost is that a view of the wrong type may already exist when the error is logged. That is equally true today just before the exception, and cleaning it up would need knowledge of view ownership that this method does not have.

Take an element named "prizes" that is a DisplayElement with a null displayObject. At present the log says it failed because it's not an IDisplayElement object type; afterwards it says it failed because it has no display object, and null is returned both times. Now take an element of some other IDisplayElement implementation: at present it throws at the condition, and afterwards it logs its own runtime type against DisplayElement and returns null. If the view comes back as something other than a UIGridView, the method now logs the view class and returns null before setup is called. A valid element with a valid grid view still gets the flag set and then setup with the same arguments.

A null displayElement still throws, since its name and type are needed for the message; I leave that alone as a caller error. The comment on the grid local ties a null return only to a missing display object, so it has to be widened. Callers already have to cope with null according to that comment, though it is worth checking that they do for the two cases that used to throw. Tests should pin down the null return and the distinct reason for each of the three failures, plus one successful build where nothing is logged.

@@ -12,12 +12,13 @@
 
 		public override View buildView (IDisplayElement displayElement, Type viewClass)
 		{
-			// Stays null when the element has no display object, so callers must handle a null
-			// return.
+			// Stays null when the element is not a DisplayElement, has no display object, or when
+			// the view class does not yield a grid view, so callers must handle a null return.
 			UIGridView grid = null;
 
 			// Error checking to make sure that we actually built the display object version of the symbol
-			if ((displayElement as DisplayElement).displayObject != null)
+			DisplayElement element = displayElement as DisplayElement;
+			if (element != null && element.displayObject != null)
 			{
 				UIGridManager gridManager;
 				// if we have a symbol name and it has instance parameters for a grid then setup the grid manager with it
@@ -40,16 +41,32 @@
 				
 				// Create a grid view and setup its grid.
 				grid = DisplayElementUtils.createViewFromElement(viewClass, displayElement) as UIGridView;
+				if (grid == null)
+				{
+					logGridBuildFailure(displayElement, $"the view class {viewClass} did not produce a {typeof(UIGridView)}");
+					return null;
+				}
+
 			  // Set before setup so the view treats its game object as already built.
 			  grid.hasBuiltUsingGameObjectOnce = true;
 				grid.setup(gridManager, alignment, displayElement.name);
 			}
+			else if (element == null)
+			{
+				logGridBuildFailure(displayElement, $"its type is {displayElement.GetType()} and not {typeof(DisplayElement)}");
+			}
 			else
 			{
-				Logger.LogError(LogGroups.Display, $"\nFailed to create a UI Grid named {displayElement.name} because it's not an {typeof(IDisplayElement).ToString()} object type.\nPlease make sure that the ui grid symbol has the ui grid properties setup correctly.");
+				logGridBuildFailure(displayElement, "it has no display object");
 			}
 
 			return grid;
 		}
+
+		// Every failure shares the same wording, only the reason differs.
+		private static void logGridBuildFailure (IDisplayElement displayElement, string reason)
+		{
+			Logger.LogError(LogGroups.Display, $"\nFailed to create a UI Grid named {displayElement.name} because {reason}.\nPlease make sure that the ui grid symbol has the ui grid properties setup correctly.");
+		}
 	}
 }
